The card-printing loop on the Home window treats every card as printed once the batch script ends, even when the script reports an error, and a script that hangs stops all printing until the app is restarted. Members then silently miss their cards.

Only a script run that ends with exit code 0 should mark a card printed. A run longer than two minutes should be ended and count as failed. After three failed tries a card should be left aside while the others continue, with its code shown on the window, and staff should be able to use the print button to try again. A card that printed but could not be marked must not print twice.

The heart of the problem is what happens after the batch script is started. The present code calls `process.WaitForExit()` with no limit and then goes straight to `UpdatePrintAsPrinted(id)`. Nothing reads the exit code, so a script that ends because the printer is offline has the same effect as one that produced a card. The existing comment says as much: the card is marked printed whatever the script's outcome.

The unlimited wait is the second half. The timer thread holds `_printLock` for the whole run, and `TimerCallback` skips any tick that cannot take that lock. If the script waits on a key press or a dead device, the run never ends, every later tick returns at once, and the only remedy is to close the application. The print button cannot help either, because `LoadCardPrintProceess` disables it on the first click and nothing in the print loop enables it again.

Take a queued card with ID 7 and code C7, and a script that ends with exit code 1. Under the present lines the file is written, the script ends, and `UpdatePrintAsPrinted(7)` runs, so the card probably disappears from the queue without ever having come out of the printer. Under the new lines `RunPrintScript` returns false, `Printcard` returns false before it reaches the marking call, and `RecordFailedTry` stores one failed try for 7. The card stays unmarked and is tried again on a later tick.

I use the exit code as the signal because it is the only thing a batch file hands back without changing how the two sides talk. That does make a contract out of something that was ignored before. A script that prints correctly but happens to finish on a command with a non-zero code will now be seen as failing, and its card could come out up to three times. I write the rule into the comment on `_BatFilePath`, and the scripts installed on the printing machines still have to be checked against it.

For the hang I pass a limit to `WaitForExit` and end the process when it returns false. The limit is two minutes, which should be generous for a single card. I end the whole process tree, since a batch file runs inside a command interpreter and the program that is really stuck is probably a child of it. Ending only the parent could leave that child holding the card file. The 1200 ms pause between cards still follows a failed try, which gives the ended processes a moment to let go.

Retrying without end would be wrong. A script can time out or report an error after the card has already left the printer, and an unlimited retry would then produce a new copy every minute. So I count tries per card ID and stop at three. When the third one fails, the ID and code go into `_givenUpCards`, and the loop passes over that card with `continue`, without the pause. The cards behind it are still printed, which is the point of setting one aside.

Giving up must not be silent, or I would only be replacing one way of losing a card with another. After each run the window shows the codes of the cards set aside next to the usual note, and the print button becomes available again. A click asks for a fresh set of tries. This matters because a failure often has nothing to do with the card: a printer that is out of ribbon for a few minutes can use up the tries of everything in the queue, and staff need a way back that is not a restart.

The click happens on the UI thread while the counters belong to the timer thread. Taking `_printLock` in the click handler would be the obvious choice, but it could freeze the window for as long as a script runs. I set a volatile flag instead, and the next run clears the counters itself while it holds the lock. If a run is in progress at the moment of the click, the immediate tick is skipped and the request is served by the following one, a minute later.

The handler also creates the timer, so a second click has to deal with the first one. I dispose the old timer and create a new one with the current window as its state. The main window builds `Home` with a plain constructor call, which stays valid, and passing the window through the timer means that whichever instance was clicked last is the one that receives the status. A callback of the old timer that is still running is harmless, since the lock keeps two runs apart.

There is a related double print in the marking step. Today, if `UpdatePrintAsPrinted` throws after a good run, the exception ends the tick and the card is most likely fetched and printed again on the next one. I record the ID in `_unmarkedCards` as soon as the script succeeds and remove it only after the marking call returns. While the ID is there, `Printcard` skips the file and the script and repeats only the marking.

I considered catching every exception per card and counting it as a failed try, and decided against it. A failure to write the text file, to start the script or to reach the queue concerns the machine and not the card, and it would hit each remaining card in the same way. Those exceptions still end the tick and are logged by the catch block in `getData`, and they use up no tries. Only a script that ran and failed, or ran too long, counts against a card.

The remembered IDs need cleaning. A card may be marked or deleted elsewhere, or a marking call may throw although it reached its target. After each fetch I drop every ID that is no longer in the queue, so a card that is queued again later starts from zero. A card that prints successfully also loses its count right away. All of this lives in memory, so a restart of the application gives every card its three tries again.

The label needs one small piece of preparation. `Window_Loaded` appends text to whatever the label shows, so I keep the finished text in `_noteText` and build the status from that each time. Otherwise the codes would pile up run after run. The update itself goes through the dispatcher, and the list of codes is turned into a string before that, while the timer thread still holds the lock. The UI thread therefore never reads the dictionary.

Tests should pin the outcomes with small scripts. One ending with code 0 marks its card after a single run. One ending with code 1 runs three times, never marks the card, and leaves its code on the label with the button enabled, while a second card in the same queue is still printed. One that never ends is stopped after the limit and the next card follows. A marking call that throws once must lead to one script run and two marking calls. A click after giving up must lead to new tries.

@@ -4,8 +4,9 @@
  * working directory. When a path file is missing it creates the file empty and opens it in
  * Notepad. Window_Loaded copies IsPrinterDevice into a static flag and shows the print button.
  * Clicking that button starts a timer whose thread-pool callback fetches queued cards, writes each
- * one to the text file, runs the script, and marks the card printed. The static fields are shared
- * between the UI thread and that timer thread.
+ * one to the text file, runs the script, and marks the card printed when the script succeeded. A
+ * card whose script keeps failing is set aside and shown on the window until the button is clicked
+ * again. The static fields are shared between the UI thread and that timer thread.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
         /// </summary>
         public static string _FilePath = "";
         /// <summary>
-        /// Read from BatPath.txt. This script is run once per card, after the card file has been
-        /// written.
+        /// Read from BatPath.txt. This script is run after the card file has been written, once for
+        /// every try at a card. It must end with exit code 0 when the card was printed; any other
+        /// code counts as a failed try.
         /// </summary>
         public static string _BatFilePath = "";
         public IConfiguration Configuration { get; private set; }
@@ -61,6 +63,10 @@
         /// Set by Window_Loaded and checked by getData on every timer tick.
         /// </summary>
         public static bool isPrinterDevice = false;
+        /// <summary>
+        /// The text of note_label without any failed cards, set by Window_Loaded.
+        /// </summary>
+        private string _noteText;
         public Home()
         {
             string appConfigPath = Path.Combine(Directory.GetCurrentDirectory (), "appsettings.json");
@@ -110,6 +116,28 @@
         /// </summary>
         static System.Threading.Timer _timer = null;
         static readonly object _printLock = new object();
+        /// <summary>
+        /// A script that runs longer than this is ended and counts as a failed try.
+        /// </summary>
+        const int ScriptTimeoutMs = 120 * 1000;
+        /// <summary>
+        /// After this many failed tries a card is set aside until the print button is clicked.
+        /// </summary>
+        const int MaxPrintTries = 3;
+        // The three collections below are keyed by card ID and used only while _printLock is held.
+        static readonly Dictionary<int, int> _failedTries = new Dictionary<int, int>();
+        /// <summary>
+        /// Card codes of the cards that used up their tries.
+        /// </summary>
+        static readonly Dictionary<int, string> _givenUpCards = new Dictionary<int, string>();
+        /// <summary>
+        /// Cards that came out of the printer but could not be marked as printed yet.
+        /// </summary>
+        static readonly HashSet<int> _unmarkedCards = new HashSet<int>();
+        /// <summary>
+        /// Set by the UI thread, which must not wait for _printLock, and cleared by the next run.
+        /// </summary>
+        static volatile bool _retryRequested = false;
         private static void TimerCallback(Object o)
         {
             // A tick that comes while the last run still prints is skipped, so no card is fetched twice.
@@ -117,7 +145,7 @@
                 return;
             try
             {
-                getData();
+                getData((Home)o);
             }
             finally
             {
@@ -129,10 +157,11 @@
             IXSAVIOLogger.LogError(message);
         }
         /// <summary>
-        /// Fetches every queued card and prints them in order. An exception stops the remaining
-        /// cards for this tick and is only logged; the next tick fetches the queue again.
-        /// </summary>
-        private static void getData()
+        /// Fetches every queued card and prints them in order. A failed script counts against its
+        /// own card only. An exception stops the remaining cards for this tick and is only logged;
+        /// the next tick fetches the queue again.
+        /// </summary>
+        private static void getData(Home home)
         {
             if (isPrinterDevice)
             {
@@ -141,9 +170,21 @@
                 {
                     CardQueueBLL cardQueueBLL = new CardQueueBLL(labid);
                     List<CardQueue> CardQueues = cardQueueBLL.GetAllCardQueues();
+                    if (_retryRequested)
+                    {
+                        _retryRequested = false;
+                        _failedTries.Clear();
+                        _givenUpCards.Clear();
+                    }
+                    ForgetCardsNotQueued(CardQueues);
                     foreach (var card in CardQueues)
                     {
-                        Printcard(card.ID, card.cardCode, card.cardName, card.cardMembership);
+                        if (_givenUpCards.ContainsKey(card.ID))
+                            continue;
+                        if (Printcard(card.ID, card.cardCode, card.cardName, card.cardMembership))
+                            _failedTries.Remove(card.ID);
+                        else
+                            RecordFailedTry(card.ID, card.cardCode);
                         // Printcard waits for the script, so the next card overwrites the shared file
                         // only after it was read; the pause stays between cards.
                         Thread.Sleep(1200);
@@ -153,6 +194,7 @@
                 {
                     PrintMessage(ex.Message);
                 }
+                home.ShowGivenUpCards();
             }
             else
                 System.Windows.MessageBox.Show("لا يمكنك تفعيل خاصية الطباعة علي جهاز غير منصب عليه إعدادات طباعة كروت العضوية "
@@ -160,10 +202,30 @@
 
         }
         /// <summary>
+        /// Prints one card and marks it as printed. Returns false when the script failed, in which
+        /// case the card is not marked.
+        /// </summary>
+        private static bool Printcard(int id, string code, string name, string memperShip)
+        {
+            // A card that was printed on an earlier tick only needs its mark.
+            if (!_unmarkedCards.Contains(id))
+            {
+                WriteCardFile(code, name, memperShip);
+                if (!RunPrintScript())
+                    return false;
+                _unmarkedCards.Add(id);
+            }
+            CardQueueBLL cardQueueBLL = new CardQueueBLL(labid);
+            // When this throws, the ID stays in _unmarkedCards and the card is not printed twice.
+            cardQueueBLL.UpdatePrintAsPrinted(id);
+            _unmarkedCards.Remove(id);
+            return true;
+        }
+        /// <summary>
         /// Writes one line per card in the form "code | name | membership", for example "C7 | Name
-        /// | Gold", then runs the batch script that reads that file.
-        /// </summary>
-        private static void Printcard(int id, string code, string name, string memperShip)
+        /// | Gold", for the batch script to read.
+        /// </summary>
+        private static void WriteCardFile(string code, string name, string memperShip)
         {
             string messaged = $"{code} | {name} | {memperShip}" ;
             PrintMessage(messaged);
@@ -178,24 +240,87 @@
             Encoding arabicEncoding = Encoding.GetEncoding("windows-1256");
 
             File.WriteAllText(_FilePath, unicodeString, arabicEncoding);
+        }
+        /// <summary>
+        /// Runs the batch script and waits for it. Returns true only when it ended in time with
+        /// exit code 0.
+        /// </summary>
+        private static bool RunPrintScript()
+        {
 
             ProcessStartInfo processInfo = new ProcessStartInfo();
             processInfo.FileName = _BatFilePath;
             processInfo.CreateNoWindow = true;
             processInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
-            Process process = new Process();
-            process.StartInfo = processInfo;
-            process.Start();
-            // Blocks the timer thread, which still holds _printLock, until the script exits. A
-            // script that never exits therefore stops all later printing.
-            process.WaitForExit();
-            CardQueueBLL cardQueueBLL = new CardQueueBLL(labid);
-            // The card is marked printed once the script has ended, whatever the script's
-            // outcome.
-            cardQueueBLL.UpdatePrintAsPrinted(id);
-
-
+            using (Process process = new Process())
+            {
+                process.StartInfo = processInfo;
+                process.Start();
+                // Blocks the timer thread, which still holds _printLock, so the wait is limited.
+                if (!process.WaitForExit(ScriptTimeoutMs))
+                {
+                    // The programs started by the script are ended too; one of them could still
+                    // hold the card file.
+                    process.Kill(true);
+                    PrintMessage("The print script did not end in time and was stopped");
+                    return false;
+                }
+                if (process.ExitCode != 0)
+                {
+                    PrintMessage($"The print script ended with exit code {process.ExitCode}");
+                    return false;
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Counts a failed try and sets the card aside once it has used up all of them.
+        /// </summary>
+        private static void RecordFailedTry(int id, string code)
+        {
+            _failedTries.TryGetValue(id, out int tries);
+            tries++;
+            _failedTries[id] = tries;
+            PrintMessage($"Card {code} was not printed, try {tries} of {MaxPrintTries}");
+            if (tries >= MaxPrintTries)
+                _givenUpCards[id] = code;
+        }
+        /// <summary>
+        /// Drops what is remembered about cards that left the queue, so that a card queued again
+        /// later starts afresh.
+        /// </summary>
+        private static void ForgetCardsNotQueued(List<CardQueue> cardQueues)
+        {
+            HashSet<int> queuedIds = new HashSet<int>();
+            foreach (var card in cardQueues)
+                queuedIds.Add(card.ID);
+
+            _unmarkedCards.IntersectWith(queuedIds);
+            // Every card in _givenUpCards also has an entry in _failedTries.
+            foreach (int id in new List<int>(_failedTries.Keys))
+            {
+                if (!queuedIds.Contains(id))
+                {
+                    _failedTries.Remove(id);
+                    _givenUpCards.Remove(id);
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the codes of the cards set aside and enables the print button while there are any.
+        /// Called on the timer thread.
+        /// </summary>
+        private void ShowGivenUpCards()
+        {
+            // Read here, under _printLock; the UI thread gets only the finished values.
+            bool anyGivenUp = _givenUpCards.Count > 0;
+            string codes = string.Join(", ", _givenUpCards.Values);
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                note_label.Content = anyGivenUp ? $"{_noteText} - كروت لم تتم طباعتها: {codes}" : _noteText;
+                PrintProccessBtn.IsEnabled = anyGivenUp;
+            }));
         }
         #endregion
 
@@ -205,10 +330,13 @@
         {
             // The first tick is immediate, then one every 60000 ms. A tick during a longer run, for
             // example 50 cards at 1.2 s each, is skipped by TimerCallback.
-            _timer = new System.Threading.Timer(TimerCallback, null, 0,
+            // A later click, possible once cards were set aside, gives those cards new tries and
+            // replaces the old timer.
+            _retryRequested = true;
+            _timer?.Dispose();
+            _timer = new System.Threading.Timer(TimerCallback, this, 0,
              60 * 1000);
-            // Disabling the button prevents a second click from replacing _timer with another
-            // timer.
+            // ShowGivenUpCards enables the button again when there is something to retry.
             PrintProccessBtn.IsEnabled = false;
         }
 
@@ -222,7 +350,8 @@
             {
                 PrintProccessBtn.Visibility = Visibility.Visible;
                 // Appends text to whatever the label already shows.
-                note_label.Content = (note_label.Content)?.ToString() + "او طباعة الكروت";
+                _noteText = (note_label.Content)?.ToString() + "او طباعة الكروت";
+                note_label.Content = _noteText;
             }
             else
                 PrintProccessBtn.Visibility = Visibility.Hidden;
